For the DMC-E5032, all six speed settings carry the same remark: the maximum depends on the driver. No number is ever shown, so whoever types in a speed has to look the limit up elsewhere, even when the integrator knows which driver is fitted.

Let calling code state the driver's maximum, separately for the axis speeds and the V speeds, before or after initialisation, and show it in the matching remarks. Where no usable maximum is given, the remark must read exactly as today. This is display only: no speed is limited, and the stated maximum is not saved with the parameter set.

Init runs base.Init() and then writes one fixed text, 最大值根据驱动器决定, into DisplayRemark of SetStartSpeed, SetSpeed, SetEndSpeed, SetVSpeed, SetVStartSpeed and SetVEndSpeed. The text is right as far as it goes, since the parameter set cannot know which driver is attached. But it points the reader to a number and offers nowhere to put that number, even when the surrounding program has it. The cause is simply that the remark is a literal repeated six times, with no input behind it.

I want two values instead of one. The first three items and the three with a V in their names are probably axis speeds and combined speeds over several axes, and a combined speed can legitimately have a different ceiling from a single axis. Printing one number on all six could therefore mislead. With DriverMaxSpeed and DriverMaxVSpeed apart, a caller who knows only the first fills in only the first, and the V items keep the general wording.

A constructor parameter looks tempting, but I decide against it. The controller creates this object with new MotionControllerSetDMCE5032(this), and that call has to keep compiling and producing the same result. There is also an ordering trap: if the base constructor happens to call Init, which I would have to check, a value assigned in this constructor's body would arrive too late for the remarks. Settable properties avoid both problems, and they also allow the number to change later, when a different driver is chosen.

That makes order the main thing to get right. A caller may set the maximum after Init, so the setter has to refresh the remarks itself. A caller may also set it before Init, when the items may not exist yet if base.Init() is what creates them. So ApplySpeedRemark returns early while SetSpeed or SetVSpeed is null, and Init calls it straight after base.Init(). Either order ends with the same text, and running Init again on the same object keeps the number, because it is held in a field and not only in the remark.

The class is marked Serializable, so new instance fields would enter the serialized layout by default. I do not want a display hint to affect data that is already saved, so both fields are NonSerialized. The price is that a deserialized set starts with both values at zero and the caller has to state them again. If the items store their remark text, which is probable but still to be checked, a loaded set may show the earlier number until Init runs or a value is set. That is acceptable for a hint, and the class summary should say that the maxima are not part of the saved data.

Zero is the natural "not stated" value, because it is the field default. Negative numbers and NaN make no sense as a maximum, and infinity says nothing useful, so all of them fall back to the general remark. Writing the test as !(maxSpeed > 0) catches NaN together with zero and negatives; only infinity needs its own check. I prefer this to throwing, since a missing hint should not stop the controller from being set up. The getter still returns whatever was assigned.

For an example, take a driver maximum of 200000 with no V maximum. Under the present lines there is no way to pass it, and SetSpeed.DisplayRemark is 最大值根据驱动器决定. With the new lines, SetSpeed, SetStartSpeed and SetEndSpeed read 最大值根据驱动器决定,当前驱动器最大值:200000, while the three V items still read 最大值根据驱动器决定. Setting DriverMaxSpeed back to 0 returns the first three to the general text. With neither value ever set, all six come out exactly as they do now.

The number is formatted with the invariant culture, so 1500.5 always appears with a point and never with a decimal comma that could be taken for a separator inside the sentence. That needs System.Globalization. I print no unit, because these lines do not tell me which one the speed items use; the property comment says that the value is in the same unit as the speed settings. Nothing checks an entered speed against the maximum, and the comment says that too, so nobody mistakes the hint for a limit.

Tests should pin the unchanged text on all six items after a plain Init, then the number on only the matching three for each property. They should set the value both before and after Init and expect equal remarks, and run Init twice to see that the number survives. A last group covers 0, -1, NaN and positive infinity, each giving the general remark. The switching on and off of items that starts with SetPulseMode is not involved, and it still follows the remarks in Init.

@@ -2,15 +2,17 @@
  * Parameter set for the DMC-E5032. The constructor binds it to that controller, and the
  * MotionController property hides the base one with an 'as' cast, returning null for any other
  * controller type. Init runs the LTDMC base setup and then edits the speed remarks and which
- * setting items are enabled.
+ * setting items are enabled. The speed remarks show the driver's maximum speeds once the caller
+ * has stated them.
  */
 using System;
+using System.Globalization;
 
 namespace Evmenex.DMC.IDE.Motion
 {
     /// <summary>
     /// Instances can be serialized only if the base MotionControllerSetLTDMC is serializable as
-    /// well.
+    /// well. The stated driver maximum speeds are not part of the serialized data.
     /// </summary>
     [Serializable]
     public class MotionControllerSetDMCE5032 : MotionControllerSetLTDMC
@@ -19,6 +21,32 @@
         /// 控制器
         /// </summary>
         public new MotionControllerDMCE5032 MotionController { get { return base.MotionController as MotionControllerDMCE5032; } }
+
+        private const string SpeedRemark = "最大值根据驱动器决定";
+
+        // Display hints only, kept out of the serialized layout.
+        [NonSerialized]
+        private double _driverMaxSpeed;
+        [NonSerialized]
+        private double _driverMaxVSpeed;
+
+        /// <summary>
+        /// 驱动器最大速度,单位与速度参数相同,仅用于备注显示,不限制输入;非正数表示未指定
+        /// </summary>
+        public double DriverMaxSpeed
+        {
+            get { return _driverMaxSpeed; }
+            set { _driverMaxSpeed = value; ApplySpeedRemark(); }
+        }
+
+        /// <summary>
+        /// V速度参数对应的最大速度,规则同DriverMaxSpeed
+        /// </summary>
+        public double DriverMaxVSpeed
+        {
+            get { return _driverMaxVSpeed; }
+            set { _driverMaxVSpeed = value; ApplySpeedRemark(); }
+        }
 
         /// <summary>
         /// DMCE5032
@@ -39,13 +67,8 @@
             // Runs first so that the assignments below take precedence over the base values.
             base.Init();
 
-            // The same remark goes on all six speed items.
-            SetStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
+            // All six speed items get the general remark, plus the driver maximum where stated.
+            ApplySpeedRemark();
 
             // From here on, every item is disabled except SetHomeModeInput.
             SetPulseMode.Enabled = false;
@@ -82,6 +105,32 @@
             // Like the IO map items above, the home EL return item is hidden.
             SetHomeElReturn.Enabled = false;
         }
+        /// <summary>
+        /// 更新速度参数的备注
+        /// </summary>
+        private void ApplySpeedRemark()
+        {
+            // A maximum may be stated before the items exist; Init applies it then.
+            if (SetSpeed == null || SetVSpeed == null) return;
+
+            string remark = GetSpeedRemark(_driverMaxSpeed);
+            SetStartSpeed.DisplayRemark = remark;
+            SetSpeed.DisplayRemark = remark;
+            SetEndSpeed.DisplayRemark = remark;
+
+            string vRemark = GetSpeedRemark(_driverMaxVSpeed);
+            SetVSpeed.DisplayRemark = vRemark;
+            SetVStartSpeed.DisplayRemark = vRemark;
+            SetVEndSpeed.DisplayRemark = vRemark;
+        }
+
+        private static string GetSpeedRemark(double maxSpeed)
+        {
+            // The negated comparison also catches NaN.
+            if (!(maxSpeed > 0) || double.IsInfinity(maxSpeed)) return SpeedRemark;
+
+            return SpeedRemark + ",当前驱动器最大值:" + maxSpeed.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
